A country value carries names, ISO codes and a dialling code, but it cannot say whether it fits what a user types into a country search. Every screen has to compare the raw fields itself, and a plain text comparison misses "0044" or "cote" for "Côte d'Ivoire". A country should answer this itself: by part of its name, ignoring case and accents, by a whole ISO code in any case, or by the start of its dialling code, with or without "+" or "00". Blank text fits every country. A country without a dialling code never fits a dialling search. Everything existing stays unchanged.

The struct holds everything a country search needs: IsoTwoLetterCode, IsoThreeLetterCode, EnglishName, LocalizedName and PhoneCode. What it offers for the dialling code is the bare number and FormattedPhoneCode, which puts a plus sign in front of that number. Nothing in these members takes a piece of typed text and answers yes or no. The country list view model builds a long list of these values from region codes, and a list like that is where a user wants to type rather than scroll.

Without help from the type, a screen would most likely test whether FormattedPhoneCode contains the typed text, and that goes wrong in both directions. For phone code 44 the property gives "+44", so "0044" is not found although it is a common way to write the same thing. For phone code 34 it gives "+34", which contains "4", so typing "4" brings up a country whose code starts with 3. The rules for reading a dialling code belong next to the dialling code, so I put the question on the struct as MatchesSearch.

The first decision is what kind of text has been typed. After trimming, a leading plus sign or a digit from 0 to 9 means a dialling code, and only the code is compared. Anything else is treated as a name or an ISO code. I prefer this split to testing every field against every input, because a name is not going to start with a plus sign and the two kinds of search have different rules: prefix for codes, containment for names.

For dialling codes I drop one leading "+" or "00" and check whether the number, written as digits, starts with what is left. With phone code 44, "0044" becomes "44" and fits, and so do "+4" and "4". With phone code 34, "4" does not fit, because "34" does not start with it. A prefix test suits someone typing one character at a time. A lone "+" or "00" leaves an empty remainder, which every real code starts with, so the list stays full until a digit narrows it. A single "0" fits nothing, since no positive number begins with it.

Phone code 0 needs care. The property is a plain int, so a country without a known code would carry 0, and FormattedPhoneCode turns that into "+0". The list takes its codes from GetCountryCodeForRegion, which as far as I know returns 0 for a region it has no data for, though that still has to be checked. Without a guard, "+" or "0" would bring up such entries as if 0 were a real code. I therefore let a dialling search skip any value whose code is zero or less, while its name and ISO code still find it. The comment on PhoneCode should say so.

For names I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of an ordinal test, so "cote" should find "Côte d'Ivoire" without the user needing the accent. LocalizedName is in the user's language and is compared under the current culture. EnglishName is compared under the invariant culture, so that casing rules such as the Turkish dotted and dotless i do not get in the way of English text. Either name may be null, so the helper treats null as no match.

ISO codes count only as a whole, ignoring case. Take GB with the name "United Kingdom": "gb" fits through the code alone, and so does "GBR" when the three-letter code is stored. Matching part of a code would add noise, because a single letter already finds many countries through their names. Two letters can still hit names as well, so "de" finds DE and also Sweden. I accept that, because ranking results is the list's concern and not something one value can decide.

There is one limit to state openly. A value built through the service constructor has no three-letter code and no English name, so "GBR" will not find it there, and an English name works only when the localized name happens to be English. I could change what that constructor stores, but that would alter what EnglishName returns to existing callers. I would rather document the limit on the method.

The comment on IsoThreeLetterCode says that nothing in the type reads it, which stops being true, so it has to name the new reader while keeping the point about flags, equality and formatting. The summary at the top of the file should mention the search too, and System.Globalization has to be imported.

Tests should pin 44 against "44", "+4", "0044" and "0", and 34 against "4". They should cover code 0 against "+" and "0", blank and null text fitting everything, "gb" and "GBR" on a fully filled value, and "GBR" failing on one built through the service constructor with another name. An accented name searched without its accent, under a fixed culture, completes the set, together with a default value, which must answer false to "a" rather than throw.

@@ -6,9 +6,11 @@
  * name and falls back to the code. FormattedPhoneCode, ToString and FlagMoji build their strings
  * from the stored fields on every read and keep nothing between reads. Equals and GetHashCode look
  * only at the two-letter code, so a hash set or dictionary keyed by these values keeps one entry
- * per code, whatever the other fields hold.
+ * per code, whatever the other fields hold. MatchesSearch tells whether typed text fits the names,
+ * the ISO codes or the start of the phone code.
  */
 using System;
+using System.Globalization;
 using Wellevia.ClientApp.Core.Services;
 
 namespace Wellevia.ClientApp.Core.Models.PhoneVerification
@@ -60,8 +62,8 @@
         /// </summary>
         public readonly string IsoTwoLetterCode { get; }
         /// <summary>
-        /// This is null when the value is built through the service constructor. Nothing in this
-        /// type reads it, so it has no effect on flags, equality or formatting.
+        /// This is null when the value is built through the service constructor. Only MatchesSearch
+        /// reads it, so it has no effect on flags, equality or formatting.
         /// </summary>
         public readonly string IsoThreeLetterCode { get; }
         /// <summary>
@@ -71,7 +73,8 @@
         /// </summary>
         public readonly string EnglishName { get; }
         /// <summary>
-        /// Stored without a leading plus sign.
+        /// Stored without a leading plus sign. MatchesSearch takes zero to mean that the country
+        /// has no dialling code.
         /// </summary>
         public readonly int PhoneCode { get; }
 
@@ -86,6 +89,33 @@
         /// The dialling code with its plus sign, so 44 becomes "+44".
         /// </summary>
         public string FormattedPhoneCode => $"+{this.PhoneCode}";
+
+        /// <summary>
+        /// Tells whether this country fits the text typed into a search. Blank text fits every
+        /// country. A value built through the service constructor has no English name and no
+        /// three-letter code, so those two cannot find it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+
+            // A leading plus sign or digit means a dialling code, so names are not looked at.
+            if (text[0] == '+' || (text[0] >= '0' && text[0] <= '9'))
+            {
+                return this.MatchesPhoneCode(text);
+            }
+
+            // ISO codes count only as a whole, while any part of a name is enough.
+            return string.Equals(this.IsoTwoLetterCode, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.IsoThreeLetterCode, text, StringComparison.OrdinalIgnoreCase)
+                || NameContains(this.LocalizedName, text, CultureInfo.CurrentCulture)
+                || NameContains(this.EnglishName, text, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns a fixed string for each listed code and computes one for any other code.
@@ -694,5 +724,34 @@
             // dictionaries and hash sets.
             return this.IsoTwoLetterCode?.GetHashCode() ?? 0;
         }
+
+        private bool MatchesPhoneCode(string text)
+        {
+            // Without a real code there is nothing to compare, not even for "+" or "0".
+            if (this.PhoneCode <= 0)
+            {
+                return false;
+            }
+
+            // "+" and "00" both announce an international number and are not part of the code.
+            var digits = text;
+            if (text[0] == '+')
+            {
+                digits = text.Substring(1);
+            }
+            else if (text.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = text.Substring(2);
+            }
+
+            return this.PhoneCode.ToString(CultureInfo.InvariantCulture).StartsWith(digits, StringComparison.Ordinal);
+        }
+
+        private static bool NameContains(string name, string text, CultureInfo culture)
+        {
+            // Accents are ignored, so "cote" finds a name that is written with "Côte".
+            return name != null
+                && culture.CompareInfo.IndexOf(name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
